The blood trail animates by a fixed amount on every rendered frame, so its timing depends on the machine. On a fast display it shoots out to the meter, ripples and vanishes much sooner than on a slow one, and the halo appears at a different moment too. Growth, widening, retraction, wave motion and texture scroll should all take the same real time at any ordinary frame rate. Existing speed settings must keep their current look at 60 frames per second, the trail must still animate while game time is paused, and a long stall must not make it leap ahead.

Everything that moves in this component moves by a constant per call of Update. The length zlen gains speedOfStarting, the width xlen gains 0.1, and once doEnd is set both go down again by speedOfEnding and 0.1. In DoMeshNoise, sinx gains waveSpeed and offsety gains speedOfOffset. None of these amounts involves elapsed time, so the real speed of the effect is the setting multiplied by whatever frame rate the player happens to get.

The numbers make the spread plain. Take a distance len of 5 and the default speedOfStarting of 0.1. The plane needs about fifty updates to arrive, which is roughly 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and 0.42 seconds at 120. The halo is switched on when zlen equals len, so its cue slides by the same factor of four between the slowest and the fastest of those.

The width is the same story on a shorter scale. Five steps of 0.1 reach the limit of 0.5, which takes about 167 milliseconds at 30 frames per second and about 42 at 120. During the ending the width also collapses in about five updates, so on a fast display the trail is gone almost at once, well before its length has run out.

The most direct cure would be to redefine the speeds as units per second. I reject that because BloodFlowSpawner copies its own values into speedOfStarting, speedOfEnding, waveSpeed and speedOfOffset, and those values are probably tuned by eye and saved in scenes. Reading the same 0.1 as a per-second amount would make every trail sixty times slower. So I keep the settings as they are and give them a fixed meaning: the amount covered in one sixtieth of a second.

With that meaning, each Update only has to know how many reference frames have passed since the previous one. I measure the elapsed seconds, multiply by 60, and scale every step by the result. At 60 frames per second the factor is about 1 and the steps stay what they are now. At 30 it is about 2, so the length grows by 0.2 per update and reaches 5 in about twenty-five updates. At 120 it is about 0.5, giving steps of 0.05 and about a hundred updates. Both come to about 0.83 seconds.

The obvious source for elapsed time is Time.deltaTime, but that follows the time scale. The present code takes its full step whenever Update runs, including when the time scale is zero, so switching to it would freeze the trail in a paused game and slow it in slow motion. That is a difference nobody asks for, and a trail that runs to an on-screen meter could well be shown in such a moment. Time.realtimeSinceStartup ignores the time scale, so I take the difference between two readings of it. It is also the safer choice for an engine version old enough for this style of code, where an unscaled delta may not exist.

A real clock has one hazard that the per-frame step lacks. After a loading hitch, an editor pause or a spell with the component disabled, the difference can be enormous, and the plane would jump to full length in a single update. I therefore cap one update at six reference frames, a tenth of a second. A stall of half a second measures as 30 reference frames and is cut to 6, so the length grows by 0.6 at the default speed where the raw figure would give 3. The price is that below ten frames per second the effect runs slower than real time, which I accept because a visible sweep matters more there than exact timing.

The first update needs care as well. Start runs right before it, so a clock initialised to the current time would measure almost nothing and the first step would be lost. Setting the stored time one reference frame into the past makes the first Update take about one full step, as it does today. It also means that a slow frame in which the plane is created does not count against the animation.

Scaling the ending has to be done in two places together. The plane shortens by speedOfEnding and is also translated forward by speedOfEnding, and it is the match between the two that keeps the far end in place while the near end retracts. If I scaled only the length, then at 120 frames per second the plane would shorten by 0.05 and move by 0.1, and the far end would slide past the target. I compute the step once and use it for both.

On the last update of the ending the translation can be larger than the length that was left, and that already happens now whenever the remainder is smaller than one step. With larger steps the overshoot can be larger too, but by then zlen is clamped to zero and the object is handed to Destroy in the same update, so there is no visible plane to be misplaced. I see no reason to add a special case for it.

The exact comparisons survive the change. Mathf.Clamp returns len itself when the growing length passes it, and returns zero when the shrinking length falls below it, whatever the size of the step. So the halo condition and the destroy condition stay as they are, and I keep the remark that explains why equality is safe. I also keep reading the width back from localScale in the ending, so that phase still begins from the size the plane actually has.

Update already mixes two phases in one long branch, and adding time scaling inline would make it harder to follow. I move growing and shrinking into a private method each, and leave Update to measure the time, pick the phase, set the scale and deform the mesh. The width step and width limit appear in both phases as bare numbers, so they become named constants with the same values. I deliberately do not wire up widthOfBloodPlane here: the width limit is 0.5 today, and changing it would alter the look for a reason unrelated to timing.

DoMeshNoise receives the same elapsed figure as a parameter, so the wave and the texture scroll stay in step with the growth. With waveSpeed at 0.01, the phase currently advances 0.6 per second at 60 frames and 1.2 at 120; afterwards it is 0.6 in both. The shape of the wave for a given phase is untouched, since only the rate at which sinx and offsety accumulate changes. One limit is worth knowing: a real-time clock does not follow Time.captureFramerate, so footage rendered offline slower than real time would show the trail running fast, within the cap.

A test should run the component at two target frame rates, say 30 and 60, and check that the seconds until the plane reaches full length, and from DoEnd until the object is destroyed, agree within a frame or two. It should also check that the trail still grows with the time scale at zero, and that after a deliberate half-second stall the length has gained no more than six times speedOfStarting in that update. The 60 frames per second case is the one to compare with the present behaviour, since that is where existing settings have to look unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stretches a mesh plane from the emitter toward a screen-space meter, grows it in, then shrinks
-/// and destroys it after DoEnd.
+/// and destroys it after DoEnd. The animation speeds are amounts per reference frame (1/60 of a
+/// second of real time), so the effect lasts equally long at any ordinary frame rate.
 /// </summary>
 public class BloodFlowController : MonoBehaviour {
 	public string n = "bld";
@@ -22,6 +23,7 @@
 	
 	public float noisy = 1;
 	public float strength = 1;
+	// Added to the wave phase per reference frame, as speedOfOffset is to the texture offset.
 	public float waveSpeed = 0.01f;
 	
 	float sinx = 0;
@@ -31,58 +33,101 @@
 	public float speedOfOffset = 0.01f;
 	
 	public float speedOfRotation = 1;
+	// Length gained or lost per reference frame.
 	public float speedOfStarting = 0.1f;
 	public float speedOfEnding = 0.1f;
+	
+	// Frame rate at which one Update advances the animation by exactly one step.
+	const float referenceFrameRate = 60;
+	// Longest time one Update may catch up on, in reference frames (a tenth of a second).
+	const float maxFramesPerUpdate = 6;
+	// Width gained or lost per reference frame, and the full width.
+	const float widthStep = 0.1f;
+	const float maxWidth = 0.5f;
+	
+	// Real time of the previous animation step, in seconds.
+	float lastStepTime = 0;
+	
 	float xlen = 0,zlen = 0;
 	float len = 0;
 	public bool doEnd = false;
 
 
 	void Start () {
+		// Set back by one reference frame so the first Update takes a full step.
+		lastStepTime = Time.realtimeSinceStartup - 1 / referenceFrameRate;
 	}
 	
 	void Update () {
+		float frames = GetElapsedFrames();
+		
 		DoBloodFlowToMeter();
 		SetVertexAlpha();
 		
 		if(!doEnd){
-			// Length grows each frame up to the emitter-to-target distance; width grows to at most
-			// 0.5.
-			zlen += speedOfStarting;
-			zlen = Mathf.Clamp(zlen, 0, len);
-			xlen += 0.1f;
-			xlen = Mathf.Clamp(xlen,0,0.5f);
-		
-			// Exact equality works because the clamp returns len itself once reached.
-			if(zlen == len){
-                // Requires a BloodFlowSpawner on the grandparent; the halo shows once the plane
-                // reaches full length.
-                transform.parent.parent.GetComponent<BloodFlowSpawner>().bloodHaloObj.gameObject.active = true;
-			}
+			GrowPlane(frames);
 		}
 		else
 		{
-			zlen -= speedOfEnding;
-			zlen = Mathf.Clamp(zlen, 0, len);
-			
-			// Shrinks from the current width so the end width follows what the grow phase set.
-			xlen = transform.localScale.x;
-			xlen -= 0.1f;
-			xlen = Mathf.Clamp(xlen,0,0.5f);
-			
-			// Moves forward while shortening, so the plane retracts toward the target.
-			transform.Translate(0,0,speedOfEnding);
-			
-			// Destroyed only after length reaches zero.
-			if(zlen == 0){
-                Destroy(gameObject);
-			}
+			ShrinkPlane(frames);
 		}
 		
 		transform.localScale = new Vector3(xlen, 1, zlen);
 		
 		//Deforms blood trail using sinwave properites
-		DoMeshNoise();
+		DoMeshNoise(frames);
+	}
+	
+	/// <summary>
+	/// Returns the real time since the previous call, in reference frames. Real time is used so
+	/// the trail keeps animating while the time scale is zero.
+	/// </summary>
+	float GetElapsedFrames()
+	{
+		float now = Time.realtimeSinceStartup;
+		float frames = (now - lastStepTime) * referenceFrameRate;
+		lastStepTime = now;
+		
+		// After a stall the animation continues from where it was instead of leaping ahead.
+		return Mathf.Clamp(frames, 0, maxFramesPerUpdate);
+	}
+	
+	void GrowPlane(float frames)
+	{
+		// Length grows up to the emitter-to-target distance; width grows to at most maxWidth.
+		zlen += speedOfStarting * frames;
+		zlen = Mathf.Clamp(zlen, 0, len);
+		xlen += widthStep * frames;
+		xlen = Mathf.Clamp(xlen, 0, maxWidth);
+		
+		// Exact equality works because the clamp returns len itself once reached.
+		if(zlen == len){
+			// Requires a BloodFlowSpawner on the grandparent; the halo shows once the plane
+			// reaches full length.
+			transform.parent.parent.GetComponent<BloodFlowSpawner>().bloodHaloObj.gameObject.active = true;
+		}
+	}
+	
+	void ShrinkPlane(float frames)
+	{
+		// The same distance shortens and moves the plane, so its far end stays on the target.
+		float retract = speedOfEnding * frames;
+		
+		zlen -= retract;
+		zlen = Mathf.Clamp(zlen, 0, len);
+		
+		// Shrinks from the current width so the end width follows what the grow phase set.
+		xlen = transform.localScale.x;
+		xlen -= widthStep * frames;
+		xlen = Mathf.Clamp(xlen, 0, maxWidth);
+		
+		// Moves forward while shortening, so the plane retracts toward the target.
+		transform.Translate(0,0,retract);
+		
+		// Destroyed only after length reaches zero.
+		if(zlen == 0){
+			Destroy(gameObject);
+		}
 	}
 	
 	Vector3 GetTargetPosition()
@@ -108,7 +153,7 @@
 		if(meshVert == null) meshVert = GetMeshVertices(gameObject);
 	}
 	
-	void DoMeshNoise(){
+	void DoMeshNoise(float frames){
 		//Mesh editing stuff for wave effect
 		mesh = gameObject.GetComponent<MeshFilter>().mesh;
 		Vector3[] vertices = mesh.vertices;
@@ -137,12 +182,12 @@
 		vertices[0] = avg;
 		vertices[1] = avg;
 		
-		sinx += waveSpeed;
+		sinx += waveSpeed * frames;
 		
 		mesh.vertices = vertices;
 		
 		renderer.material.SetTextureOffset("_MainTex", new Vector2(0,offsety));
-		offsety += speedOfOffset;
+		offsety += speedOfOffset * frames;
 	}
 	
 	void SetVertexAlpha()
